When the Example component sits in a group of its own, that lone group hides any real example group that also holds it, so saving is refused. Opening a file also leaves the lone group in place, so the component ends up wrapped twice. Lone groups should neither block saving nor survive a load.

CanWriteExample walks the document's groups and stops at the first one whose ObjectIDs contain this component. It returns whether that group holds more than one id. If the first match is a group wrapping only this component, the method returns false right there, even when a later group holds the component together with real content. Open uses the same lookup to decide what to clear. A lone wrapper group therefore blocks both Save and the clean-up in Open. Even when the real group is found first, Open removes only that group, and the lone wrapper stays. SolveCoreData then builds a new group around this component and the loaded objects, so the component is grouped twice.

I can see two ways to fix this. One is to special-case the out value in Open. The other, which I prefer, is to make the lookup itself skip groups whose only member is this component, so Save, Open and CheckReadWriteState all agree on which group is the example group. Open then also dissolves any remaining groups that hold only this component. That keeps its stated intent: the component ends up in exactly one group, the one that SolveCoreData creates. I collect those groups with OfType and ToList before removing them, so the object list is not changed while it is being enumerated. The removal goes through document.Objects.Remove, as the rest of Open already does.

Example: group A {Example} comes first in the list and group B {Example, X, Y} comes later. Today CanWriteExample returns false with A, so Save does nothing. Open keeps X, Y, B and A and adds a third group. With the new lookup it returns true with B. Open removes X, Y and B, then A, and only the new group remains. A document where the component is grouped only with other content behaves exactly as before.

A group holding just this component still makes CanWrite false when no other group qualifies, which is unchanged. A test should pin down both orders of A and B, and check that after Open no group with a single member wrapping the component is left.

@@ -145,11 +145,11 @@
                                                              select obj)
             {
                 g = gH_DocumentObject as GH_Group;
-                if (g.ObjectIDs.Contains(InstanceGuid))
-                {
-                    // Only the first group holding this component counts, and it is writable only
-                    // if it holds something besides this component.
-                    return g.ObjectIDs.Count > 1;
+                // A group holding nothing but this component is skipped, so a group with other
+                // content further down the list is still found. The first such group counts.
+                if (g.ObjectIDs.Contains(InstanceGuid) && g.ObjectIDs.Count > 1)
+                {
+                    return true;
                 }
             }
             g = null;
@@ -195,6 +195,15 @@
                         }
                     }
                     document.Objects.Remove(localGroup);
+                }
+
+                // Groups that hold nothing but this component would otherwise stay around it and
+                // wrap it a second time once the loaded objects are grouped with it.
+                foreach (GH_Group loneGroup in document.Objects.OfType<GH_Group>()
+                                                               .Where(grp => grp.ObjectIDs.Count == 1 && grp.ObjectIDs.Contains(InstanceGuid))
+                                                               .ToList())
+                {
+                    document.Objects.Remove(loneGroup);
                 }
 
                 SolveCoreData(data); // 選択したスクリプトが存在する場合
